A car can show as "installed" even when its folder is incomplete. Today the decision rests only on the folder existing and the version marker matching the manifest hash. So a car whose files were partly deleted or lost still shows "installed", and the user is never offered a reinstall. An extraction that leaves files out still gets a marker written.

The manifest can already carry a file count per car, but it is not used. When that count is present, a folder with fewer files should show "update", and an install that extracts fewer files should fail and roll back. When the count is absent, behaviour stays as it is.

Status builds each car's state from two facts. The first is whether the car directory exists. The second is whether the `.ixvaza-version` marker inside it, after trimming, equals the manifest's Sha256. A missing directory gives "missing", and a missing or differing marker gives "update". Anything else gives "installed". The contents of the folder beyond the marker play no part. Install extracts the archive into a fresh `dest` and writes the marker right after ExtractToDirectory returns. In that step nothing confirms that the extracted folder holds what the archive was supposed to hold.

The ManifestCar record already has an `int Files` field. Its doc comment says the field is optional in the manifest and becomes 0 when absent. Yet neither the status decision nor the extraction step looks at it. This is where the gap lies: the manifest can describe how many files a complete car has, and the launcher ignores that. Two situations follow. First, a user or another tool deletes some files from a car folder, and the marker still matches, so Status says "installed" and nothing offers a reinstall. Second, an extraction comes up short without throwing, and the marker is written anyway, so the bad state looks final.

I want one check serving both paths. It counts the files in a car folder, subfolders included, and leaves out the marker itself. A small static helper, `CountCarFiles`, does this with Directory.EnumerateFiles over all directories. It skips the marker by comparing each full path against Path.Combine(dir, ".ixvaza-version") without regard to case. EnumerateFiles returns paths built from the directory passed in, so the top-level marker's path matches that combination exactly. A file with the same name in a subfolder is still counted, which is what I want. Next to it goes `IsIncomplete(dir, expectedFiles)`. It is true only when expectedFiles is above 0 and the count is below it, so that Status reads as one more condition.

The comparison is "fewer than", not "different from". Car folders in this game commonly collect extra files, such as added skins. A user who adds a skin should not see the car flip to "update" and be invited to overwrite it. Only a shortfall signals damage. This does mean a folder that lost one file and gained another reads as complete. I accept that, because the marker hash is still the real version check and the count is only a guard against obvious loss.

In Status the new condition sits after the marker check, as its own `else if` that yields "update". I chose "update" and not a new word like "damaged". The CarState comment lists installed, update and missing, and the window code probably branches on those strings. An unknown value could fall through its handling. "update" already means "offer an install", and a reinstall is exactly the right remedy. Because the count comes last, folders that are missing or have a stale marker never get enumerated. Only cars that would otherwise be "installed" pay for the directory walk.

Take a manifest entry with Files 412 and a folder whose marker matches. If the folder holds 412 files plus the marker, the count is 412. That is not below 412, so the status stays "installed", as today. If someone deleted 112 of them, the count is 300. Today that folder reports "installed", and with the new condition it reports "update". An entry with no "files" property has Files 0, and IsIncomplete returns false before counting anything. Such a folder gets exactly the status it gets now, so older manifests are unaffected.

In Install the check goes between ExtractToDirectory and the marker write, inside the existing try whose catch removes `dest`, moves `.ixvaza-old` back and rethrows. A short extraction throws an IOException with the text "only 300 of 412 files were extracted". That reuses the rollback that already exists for extraction errors, so the previous install comes back and no marker is ever written for the incomplete folder. The catch then rethrows to the outer handler, which turns the exception into a failure result carrying that message. I would rather throw into the existing rollback than add a second cleanup path that could drift from the first. IOException lives in System.IO, and Count comes from System.Linq, both already imported.

While the count runs, Install reports progress 96 with the stage "checking files". It does so only when car.Files is above 0, so installs from manifests without a count report exactly the stages they report today. Large cars can have thousands of files, and the walk is quick but not instant. Showing the stage means the bar does not appear stuck between extraction and the final report. Callers only receive the percentage and the text, so a new stage string should be harmless. Still, it is a difference a caller can see, and I name it in the comments.

Some edge cases need thought. If the folder cannot be enumerated, for example because of an access problem, EnumerateFiles throws. In Status that exception lands in the existing catch and the whole call fails with the exception message. A marker that cannot be read already behaves the same way today. In Install the same exception takes the rollback path. Negative values of Files are treated like 0, because the helper only acts when the value is above 0. Counting always happens after the hash check has passed, so a folder with a wrong marker is never walked.

One assumption needs checking against whatever produces the manifest. "files" has to count file entries, not directory entries. ZIP archives often contain directory entries, and extracting them creates folders, not files. If the count includes those, every fresh install would fall short and fail. The manifest generator most probably counts files, since the field is named that way, but that has to be confirmed before the manifest starts sending the field for every car.

Three comments have to change with the code, or they become false. The file header says Install writes the marker only after extraction succeeds, and now it also waits for the count check. The ManifestCar doc says only that Files defaults to 0, and now it has to say what the value means and that 0 or below skips the check. The Status comment lists what counts as "update" and needs the new case. The rollback comment in Install's catch has to mention the count check as a trigger as well.

Tests should pin down four cases. In the first, a folder with a matching marker and fewer files than the manifest's count reports "update". In the second, the same folder with the full count plus one extra file reports "installed". In the third, a manifest without "files" leaves a sparse folder "installed". The existing test that a car without a folder reports "missing" must still pass unchanged, and it does, because the directory check comes first.

For Install, a test can serve a small archive whose manifest entry claims more files than it holds. The result should then be a failure with the "of ... files were extracted" text. Any previous folder should be back in place, without `.ixvaza-old` left over, and no marker should exist in the partial folder, because the folder should not exist at all. A second Install test can serve an archive whose count matches and check that the marker is written as before.

@@ -1,9 +1,10 @@
 /*
  * Installs and updates car content from a remote manifest into the AC content/cars folder.
  * FetchManifest downloads and parses manifest.json. Status checks each entry against a marker file
- * in the car's folder that holds the SHA-256 of the installed archive. Install downloads, verifies
- * and extracts one car, and writes that marker only after extraction succeeds. Each public method
- * returns a failure result instead of throwing.
+ * in the car's folder that holds the SHA-256 of the installed archive, and, when the manifest gives
+ * a file count, against the number of files in that folder. Install downloads, verifies and
+ * extracts one car, checks the extracted file count, and writes that marker only after both
+ * succeed. Each public method returns a failure result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(20) };
 
     /// <summary>
-    /// Files is optional in the manifest and becomes 0 when it is absent. The other four fields are
-    /// required.
+    /// Files is optional in the manifest and becomes 0 when it is absent. When it is above 0 it is
+    /// the number of files the archive holds, and both Status and Install treat a car folder with
+    /// fewer files than that (the marker not counted) as incomplete. A value of 0 or below skips
+    /// that check. The other four fields are required.
     /// </summary>
     private record ManifestCar(string Id, string Zip, string Sha256, long ZipBytes, int Files);
     public record CarState(string Id, string Status /* installed | update | missing */, long ZipBytes);
@@ -52,6 +55,25 @@
         return list;
     }
 
+    /// <summary>
+    /// Counts every file under a car folder, subfolders included, except the version marker at its
+    /// top level. Files the user added (extra skins, say) raise the count, so callers only treat a
+    /// count below the manifest's figure as a problem.
+    /// </summary>
+    static int CountCarFiles(string dir)
+    {
+        var marker = Path.Combine(dir, ".ixvaza-version");
+        return Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
+            .Count(p => !string.Equals(p, marker, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True when the manifest gives a file count and the folder holds fewer files than that. A count
+    /// of 0 or below returns false without touching the folder.
+    /// </summary>
+    static bool IsIncomplete(string dir, int expectedFiles) =>
+        expectedFiles > 0 && CountCarFiles(dir) < expectedFiles;
+
     public static async Task<(bool AmOk, string AmMessage, List<CarState> Cars)> Status(string acRoot)
     {
         try
@@ -63,11 +85,14 @@
             {
                 var dir = Path.Combine(acRoot, "content", "cars", m.Id);
                 // A missing marker, or one whose trimmed text differs from the manifest hash,
-                // counts as "update".
+                // counts as "update". So does a matching marker in a folder that holds fewer files
+                // than the manifest lists, for example after files were deleted by hand. The folder
+                // is only counted once the marker matches.
                 var marker = Path.Combine(dir, ".ixvaza-version");
                 string status;
                 if (!Directory.Exists(dir)) status = "missing";
                 else if (!File.Exists(marker) || File.ReadAllText(marker).Trim() != m.Sha256) status = "update";
+                else if (IsIncomplete(dir, m.Files)) status = "update";
                 else status = "installed";
                 states.Add(new CarState(m.Id, status, m.ZipBytes));
             }
@@ -143,12 +168,23 @@
             {
                 Directory.CreateDirectory(dest);
                 System.IO.Compression.ZipFile.ExtractToDirectory(tmp, dest, true);
+                if (car.Files > 0)
+                {
+                    // A short extraction throws here, before the marker exists, so the rollback
+                    // below restores the previous install and Status never sees this folder as
+                    // installed.
+                    progress(96, "checking files");
+                    var found = CountCarFiles(dest);
+                    if (found < car.Files)
+                        throw new IOException($"only {found} of {car.Files} files were extracted");
+                }
                 File.WriteAllText(Path.Combine(dest, ".ixvaza-version"), car.Sha256);
             }
             catch
             {
-                // If extraction fails, the partial folder is removed and the previous install is
-                // moved back before the error is rethrown to the outer handler.
+                // If extraction or the file count check fails, the partial folder is removed and
+                // the previous install is moved back before the error is rethrown to the outer
+                // handler.
                 if (Directory.Exists(dest)) Directory.Delete(dest, true);
                 if (Directory.Exists(oldDir)) Directory.Move(oldDir, dest);  // rollback
                 throw;
